The confirm button in the timed brightness editor cannot be trusted when a fetch or send overlaps another, or when one fails with an exception. Any reply switches confirm back on, even while a newer request is unanswered, and a late reply to an older fetch replaces the list the user is looking at. An exception on the way leaves confirm off. Confirm should come back only when the newest request is finished, however it ends. Replies to overtaken fetches should be ignored silently, and ClosedAction should report whether the list actually sent had rows.

The view model has one flag, IsConfirmEnable, and two kinds of request that drive it. A fetch sets it false, asks BrightnessService for the solution, applies the reply and sets it true. A send does the same around SetTimesAdjustSolution. Each path is written as if it were the only request in the air, and nothing ties a reply to the request that caused it.

That assumption is weak here. LoadData is public, and two other view models call it, one of them on an instance it takes from the view's DataContext. So the same object can probably be asked to load again before the previous answer is back, for example when a user moves quickly between screens. Both replies then run the same callback and neither knows it is the older one.

Take two fetches, A and then B, where A's answer holds two rows and B's holds three. If A answers first, the present callback puts two rows into DataList and sets IsConfirmEnable to true although B is outstanding. The user can start editing, and B's reply then replaces the list under their hands. If B answers first and A second, the editor ends on A's two rows, the older picture, with confirm on. Pressing it sends those two rows as the whole schedule, since the entire list goes out in one request.

With the new lines A takes number 1 and B takes number 2. When A answers, number 1 is no longer the newest, so the callback returns before touching the list or the flag. When B answers, its three rows are applied and confirm is switched on. The result is three rows and one enabling in both orders. If B fails instead, the user sees B's failure message, and A's data is not applied afterwards.

The second fault concerns what ClosedAction is told. The comment beside it promises true when at least one row was sent, but the code evaluates DataList.Any() when the reply arrives. Suppose one row is sent and the user deletes it while the device is still answering. Today the callback passes false although the device has just accepted a row. A fetch that replaces the list meanwhile can skew the value the same way. I take the answer before sending, so this case passes true. An empty list still passes false, as it does now.

The third fault is about exceptions. In the fetch, confirm is switched off first, and the only line that switches it on again comes after UpdateBrightList. If conversion of the received solution throws, that line is never reached. In the send, UIToTimesBrightness runs after the flag is cleared, so a throw there has the same effect, and so does a throw from ClosedAction inside the callback. The user is left with a dead button until some later request happens to complete.

I want one rule for all of this: only the newest request may switch confirm back on, and it does so however it ends. BeginRequest takes the next number and clears the flag. EndRequest sets the flag only if its number is still the newest. IsNewestRequest is separate because the fetch also needs the question before it applies data. With these three in place neither path assigns IsConfirmEnable directly any more.

The obvious alternative is a count of outstanding requests, with confirm enabled at zero. It is stricter, since a send and a fetch would both have to answer. But if the service ever drops a reply, the count never returns to zero and confirm stays off for the life of the object. Today a fresh LoadData recovers from that, and the newest-number rule keeps the recovery. The price is that a fetch started during a send can re-enable confirm before the send answers, which already happens now. A separate counter for each kind of request would not help either, because the two share one button.

A send also overtakes an earlier fetch. If a send starts while a fetch is outstanding, the fetch's reply is dropped rather than laid over the list the user has just confirmed. In the other direction, a send overtaken by a fetch must not be silenced. The user asked the device to change something and has to learn how it went, so HandleSendResult always runs. Only the right to enable confirm is lost. ClosedAction is still invoked on every success too, because whoever listens probably relies on its flag.

For exceptions I use finally inside the callbacks and a catch that rethrows around the service calls. I do not want to swallow anything: whoever sees an exception today should see the same one afterwards, only with the button usable. Conversion in the send moves ahead of BeginRequest, so a throw there has nothing to undo. If the service answers synchronously and the callback throws, EndRequest may run twice with the same number, which is harmless because it only sets the flag to true again.

HandleSendResult takes three booleans instead of the reply object. The callback already tests result for null, IsSuccess and Code 37, and keeping those tests there avoids naming the reply type, which this code otherwise leaves to inference. The order of the branches, the resource keys and the log lines stay as they are. A null reply still gives both tests false and lands on Control_TimeSetFail.

The replies may well come on a worker thread, so the number is raised with Interlocked and read with Volatile, and that needs System.Threading. A narrow window remains between EndRequest's check and its assignment, in which another thread could begin a request. A lock would close it, but it would have to be held while the property change is raised, and a handler that waits on the UI thread could then deadlock. I prefer the small window, which is far narrower than the present one.

IsConfirmEnable keeps its public setter, and LoadData and ConfirmOpration keep their signatures. GroupTimeBrightnessSetViewModel overrides ConfirmOpration, so it probably sends by its own route and may set the flag itself. That still works as before, but such a send takes no number, and it is worth checking later whether it should. A duplicate time still stops ConfirmOpration before any request begins, so it neither clears the flag nor overtakes a pending fetch, and I say so in its comment.

Tests need a way to hold replies back, probably by standing in for the service. The cases to pin are two fetches answered in both orders, with one list applied and confirm off until the newer one answers. Then come a send followed by a fetch, where the send's message still appears but confirm waits, and a row deleted during a send, where ClosedAction gets true. Last, a conversion or a ClosedAction handler that throws should leave confirm on with the exception still passed along.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of timed brightness levels and sends it to the device through BrightnessService.
- * LoadData fetches the current times-brightness solution, and IsConfirmEnable stays false until
- * the reply has been applied to DataList via BrightConvert. ConfirmOpration rejects rows with
- * duplicate times, or else disables confirm, sends the converted list and re-enables confirm once
- * the reply arrives. On success ClosedAction receives whether the list has any rows. A successful
+ * LoadData fetches the current times-brightness solution into DataList via BrightConvert.
+ * ConfirmOpration rejects rows with duplicate times, or else sends the converted list. Each fetch
+ * or send overtakes the ones before it: IsConfirmEnable stays false until the newest request is
+ * finished, and the reply to an overtaken fetch is dropped. On success ClosedAction receives
+ * whether the list that was sent had any rows. A successful
  * fetch with no data and a failed fetch show different messages.
  */
 using Brireria.Base.Log;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Brireria.UI.MonitorControl.ViewModel.ControlChildVM
 {
@@ -68,6 +70,36 @@
             set => SetProperty(ref _isConfirmEnable, value);
         }
 
+        // Number of the newest fetch or send. Replies may arrive on another thread, so it is only
+        // accessed through Interlocked and Volatile.
+        private int _requestId;
+
+        /// <summary>
+        /// Starts a fetch or a send: it overtakes every earlier request and switches confirm off.
+        /// </summary>
+        private int BeginRequest()
+        {
+            int requestId = Interlocked.Increment(ref _requestId);
+            IsConfirmEnable = false; // 禁用Confirm按钮
+            return requestId;
+        }
+
+        private bool IsNewestRequest(int requestId)
+        {
+            return Volatile.Read(ref _requestId) == requestId;
+        }
+
+        /// <summary>
+        /// Switches confirm back on, unless a newer request has started in the meantime.
+        /// </summary>
+        private void EndRequest(int requestId)
+        {
+            if (IsNewestRequest(requestId))
+            {
+                IsConfirmEnable = true; // 重新启用Confirm按钮
+            }
+        }
+
         public void LoadData()
         {
             try
@@ -82,20 +114,38 @@
 
         private void LoadBrightnessAdjustInfo()
         {
-            IsConfirmEnable = false; // 禁用Confirm按钮
-            BrightnessService.Instance.GetTimesAdjustSolution((result) =>
-            {
-                // Confirm is re-enabled only after UpdateBrightList has run, so it stays off for
-                // the whole fetch and result handling.
-                UpdateBrightList(result.IsSuccess, result.Data);
-                IsConfirmEnable = true; // 获取完成后重新启用Confirm按钮
-            });
+            int requestId = BeginRequest();
+            try
+            {
+                BrightnessService.Instance.GetTimesAdjustSolution((result) =>
+                {
+                    // A newer fetch or send has started, so this reply must not touch the list.
+                    if (!IsNewestRequest(requestId))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        UpdateBrightList(result.IsSuccess, result.Data);
+                    }
+                    finally
+                    {
+                        EndRequest(requestId);
+                    }
+                });
+            }
+            catch
+            {
+                EndRequest(requestId);
+                throw;
+            }
         }
         /// <summary>
         /// There are three outcomes. If data is present it is converted and the first row selected.
         /// A success with no data replaces DataList with an empty collection and shows
         /// Control_TimesBrightFail, and a failure shows Control_GetInfoFail and leaves DataList
-        /// unchanged.
+        /// unchanged. Runs only for the newest request, so an overtaken fetch shows no message.
         /// </summary>
         private void UpdateBrightList(bool isSuccess, TimesBrightSolution brightSolution)
         {
@@ -127,32 +177,55 @@
 
         private void SendBrightnessAdjustInfo()
         {
-            IsConfirmEnable = false; // 禁用Confirm按钮，防止重复点击
-            // The entire DataList is converted and sent in one request.
+            // The entire DataList is converted and sent in one request. This happens before the
+            // request starts, so a failed conversion leaves confirm usable.
             var solution = BrightConvert.UIToTimesBrightness(DataList);
-            BrightnessService.Instance.SetTimesAdjustSolution(solution, (result) =>
-            {
-                if (result != null && result.IsSuccess)
-                {
-                    NLogHelper.LogInfo("下发定时亮度列表成功");
-                    ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Control_TimeSetSuccess"), ResultType.Correct);
-                    // The view is closed only on success, and the flag is true when at least one
-                    // row was sent, false for an empty list.
-                    ClosedAction?.Invoke(DataList.Any());
-                }
-                else if (result != null && result.Code == 37)
-                {
-                     ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Lora_SyncTip"), ResultType.fail);
-                     NLogHelper.LogError($"定时亮度下发失败: Lora_SyncTip (0x25)");
-                }
-                else
-                {
-                    ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Control_TimeSetFail"), ResultType.fail);
-                }
-                // Reached on every branch, so confirm is usable again after success and after
-                // either kind of failure.
-                IsConfirmEnable = true; // 操作完成后重新启用Confirm按钮
-            });
+            // Taken now, because DataList can be edited or replaced before the reply arrives.
+            bool hasRows = DataList != null && DataList.Any();
+            int requestId = BeginRequest(); // 防止重复点击
+            try
+            {
+                BrightnessService.Instance.SetTimesAdjustSolution(solution, (result) =>
+                {
+                    try
+                    {
+                        HandleSendResult(result != null && result.IsSuccess, result != null && result.Code == 37, hasRows);
+                    }
+                    finally
+                    {
+                        EndRequest(requestId);
+                    }
+                });
+            }
+            catch
+            {
+                EndRequest(requestId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every send, even an overtaken one, so the user always learns how it went.
+        /// </summary>
+        private void HandleSendResult(bool isSuccess, bool isLoraSync, bool hasRows)
+        {
+            if (isSuccess)
+            {
+                NLogHelper.LogInfo("下发定时亮度列表成功");
+                ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Control_TimeSetSuccess"), ResultType.Correct);
+                // The view is closed only on success, and the flag is true when at least one
+                // row was sent, false for an empty list.
+                ClosedAction?.Invoke(hasRows);
+            }
+            else if (isLoraSync)
+            {
+                ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Lora_SyncTip"), ResultType.fail);
+                NLogHelper.LogError($"定时亮度下发失败: Lora_SyncTip (0x25)");
+            }
+            else
+            {
+                ResultBox.Instance.ShowResult(Brireria.Base.Utils.Helper.ResourceDictionaryManager.GetResource("Control_TimeSetFail"), ResultType.fail);
+            }
         }
         /// <summary>
         /// Default row is 50% brightness, shown as "50%", as a one-off at GetAddTime() running from
@@ -177,7 +250,8 @@
             return resBright;
         }
         /// <summary>
-        /// A duplicate aborts before IsConfirmEnable is cleared, so confirm stays usable while the
+        /// A duplicate aborts before a request is started, so no pending fetch is overtaken and
+        /// IsConfirmEnable is not cleared, which keeps confirm usable while the
         /// list is corrected.
         /// </summary>
         public override void ConfirmOpration(object obj)
